The certificate base class can generate a P-256 key pair for ECDSA, but it gives no way to keep that pair beyond the running process. A controller that restarts ends up with a fresh key, although its root certificate identifier and serial number are fixed, so certificates signed earlier no longer match the key it holds. Subclasses should be able to get the private key as a fixed-size byte value suitable for storage, and later rebuild the same working key pair from it. Stored values that cannot be a valid key must be refused. Key generation itself should behave as before.

GenerateKeyPair builds ECKeyGenerationParameters from the prime256v1 OID and a new SecureRandom, initialises an ECKeyPairGenerator for "ECDSA", and returns whatever pair comes out. Every call therefore gives a different key, which is right for generation. The gap is that nothing beside it goes the other way: there is no helper that turns a pair into something storable, and none that accepts a stored private value.

That matters because of what the class holds next to it. ROOT_CERTIFICATE_ID and ROOT_CERTIFICATE_SERIAL_NO are constants, so a root certificate has the same identity from one run to the next. If the key behind it is generated again, the identity stays and the key does not, and anything signed under the first key cannot be verified against the second. A subclass that wants to survive a restart has to write its own conversion, and two subclasses could easily do that differently.

The private value alone is enough to store. On a known curve the public point is the base point multiplied by the private scalar, so keeping both halves would only create a chance for them to disagree. I want two helpers: ToPrivateKeyBytes, which exports the scalar, and RestoreKeyPair, which recomputes the public point and returns the same AsymmetricCipherKeyPair type that generation returns. Code that signs with a generated pair should then work unchanged with a restored one.

The byte form needs some care. The header describes an existing helper that gives minimal unsigned big-endian bytes, and it is tempting to reuse that for the scalar. Minimal encoding is wrong here, though: roughly one random key in 256 has a zero top byte, and would come out as 31 bytes or fewer. A storage field of fixed size, or a length check on the way back, would then fail rarely and confusingly. The library's BigIntegers.AsUnsignedByteArray takes a length and pads on the left, so I use it with a length of 32, which is the size of a prime256v1 scalar.

Take a pair whose private scalar is 1. Today the only thing a subclass can do through this class is generate, so there is no route from that scalar back to a pair. With the new helpers, export gives 31 zero bytes followed by 0x01, and restoring those 32 bytes gives a pair whose private value is 1 and whose public point is the curve's base point. In a minimal encoding the same scalar would be the single byte 0x01, which shows why the width has to be stated.

Restoring should be strict, because the input comes from storage and a damaged value should not quietly become a different key. An array of 31 bytes is rejected with an ArgumentException instead of being padded, since a missing byte could be at either end. A scalar must also lie between 1 and the curve order minus one. So 32 zero bytes are refused, and so are 32 bytes of 0xFF, because that number is above the order. I make the range check explicitly, so that the rule does not depend on what the parameter classes happen to validate.

For the multiplication I use the library's FixedPointCombMultiplier, which is meant for multiplying a fixed base point, and the base point is exactly what is being multiplied here. It needs one more import, and BigIntegers needs another. The scalar itself is the library's own BigInteger, a different type from the one in the runtime's numerics namespace, so I write it with its full namespace at the single place where it is constructed. Importing the whole namespace would make the short name ambiguous.

Generation and restoration must agree on the curve and on the algorithm name. At present both are literals inside GenerateKeyPair. If I repeated them in the restore helper, a later change to one could leave the other behind, and restored keys would sit on another curve. I therefore give the OID, the algorithm name and the 32-byte length names among the existing constants, and let both methods read them. The values are the same ones used now, so GenerateKeyPair keeps producing the same kind of pair.

I considered a standard container such as PKCS#8 for the stored form. It would carry the curve along with the key, but here the curve is fixed by the class, and the encoding would bring in parsing and more failure modes for little gain. I also considered letting GenerateKeyPair accept a seed, but that blurs generating with loading and would make it easier to misuse generation.

The exported bytes are the secret itself, not a protected form of it. The helper's comment should say so, because protecting the stored value is the job of whoever stores it. The export is described for pairs that come from GenerateKeyPair. It casts the private half to ECPrivateKeyParameters, so a pair of another key type fails at the cast. The header's list of helpers also has to grow, and its statement that they share no state remains true, as both new methods work only from their arguments and constants.

A test should generate a pair, export it, restore it, and compare both the private scalar and the public point, then verify with the restored public key a signature made with the original private key. It should pin the scalar 1 case to exactly 32 bytes, so that the padding cannot be lost. The refusals deserve one case each: a 31-byte array, a 33-byte array, 32 zero bytes, and the curve order itself, with the order minus one accepted as the last valid value.

@@ -1,8 +1,9 @@
 /*
  * Abstract base holding certificate constants and stateless helpers. The helpers convert a
  * BigInteger to minimal unsigned big-endian bytes, parse a hex string into bytes, count seconds
- * from TIME_OFFSET, and generate an EC key pair for ECDSA. They are instance methods that share no
- * state, so a subclass may call them in any order.
+ * from TIME_OFFSET, generate an EC key pair for ECDSA, and turn such a pair into private key bytes
+ * and back. They are instance methods that share no state, so a subclass may call them in any
+ * order.
  */
 using System;
 using System.Formats.Asn1;
@@ -19,8 +20,10 @@
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math.EC.Multiplier;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.X509;
 using Zenvatix.Matter.Core.Utilities;
 
@@ -35,6 +38,9 @@
         public const string MATTER_ROOT_CERTIFICATE_OID = "1.3.6.1.4.1.37244.1.4";
         public const string ROOT_CERTIFICATE_ID = "ABABABAB12121212";
         public const string ROOT_CERTIFICATE_SERIAL_NO = "8459372615820471936";
+        public const string PRIME256V1_OID = "1.2.840.10045.3.1.7";
+        public const string KEY_ALGORITHM = "ECDSA";
+        public const int PRIVATE_KEY_LENGTH = 32;
 
         /// <summary>
         /// Example: 128 gives little-endian {0x80, 0x00}, which is reversed to {0x00, 0x80} and
@@ -83,16 +89,58 @@
         {
             // This is the named-curve OID for prime256v1. The generator takes the curve's domain
             // parameters from it and draws the private key from SecureRandom.
-            var curveOid = new DerObjectIdentifier("1.2.840.10045.3.1.7");
+            var curveOid = new DerObjectIdentifier(PRIME256V1_OID);
             var random = new SecureRandom();
 
             var keyGenParams = new ECKeyGenerationParameters(curveOid, random);
 
-            var generator = new ECKeyPairGenerator("ECDSA");
+            var generator = new ECKeyPairGenerator(KEY_ALGORITHM);
             generator.Init(keyGenParams);
 
             var keyPair = generator.GenerateKeyPair();
             return keyPair;
         }
+
+        /// <summary>
+        /// Gives the private value of a pair from GenerateKeyPair as exactly PRIVATE_KEY_LENGTH
+        /// big-endian bytes, keeping leading zero bytes. The bytes are the secret itself, so
+        /// protecting them in storage is up to the caller.
+        /// </summary>
+        public byte[] ToPrivateKeyBytes(AsymmetricCipherKeyPair keyPair)
+        {
+            var privateKey = (ECPrivateKeyParameters)keyPair.Private;
+
+            return BigIntegers.AsUnsignedByteArray(PRIVATE_KEY_LENGTH, privateKey.D);
+        }
+
+        /// <summary>
+        /// Rebuilds the key pair whose private value ToPrivateKeyBytes returned. The public point is
+        /// computed again from the private value. Throws ArgumentException if the length is not
+        /// PRIVATE_KEY_LENGTH or the value is not between 1 and the curve order minus one.
+        /// </summary>
+        public AsymmetricCipherKeyPair RestoreKeyPair(byte[] privateKeyBytes)
+        {
+            if (privateKeyBytes.Length != PRIVATE_KEY_LENGTH)
+            {
+                throw new ArgumentException($"The private key must be {PRIVATE_KEY_LENGTH} bytes long.", nameof(privateKeyBytes));
+            }
+
+            var curveOid = new DerObjectIdentifier(PRIME256V1_OID);
+            var curve = ECNamedCurveTable.GetByOid(curveOid);
+
+            // The sign argument 1 makes the bytes an unsigned number, whatever the top bit is.
+            var d = new Org.BouncyCastle.Math.BigInteger(1, privateKeyBytes);
+
+            if (d.SignValue == 0 || d.CompareTo(curve.N) >= 0)
+            {
+                throw new ArgumentException("The private key is out of range for the curve.", nameof(privateKeyBytes));
+            }
+
+            var q = new FixedPointCombMultiplier().Multiply(curve.G, d);
+
+            return new AsymmetricCipherKeyPair(
+                new ECPublicKeyParameters(KEY_ALGORITHM, q, curveOid),
+                new ECPrivateKeyParameters(KEY_ALGORITHM, d, curveOid));
+        }
     }
 }
